The XML entry that pairs a linked object's key with its timezone is spelled out by hand four times: for doors and door groups, in both the user and the permission group output. A change to that layout has to be repeated in every copy, and a missed one makes the two outputs disagree. Describe the layout once, keeping the generated XML exactly as it is.

Both switches over the linked object's type do the same thing for Door and DoorGroup. Once Enabled and Allowed are both set, they add to a container an element with two children: the object's key, then ext_user_group_timezone_id with the timezone. Only three things vary: the receiving container, the entry's name and the name of the key child. The rest, including the child order and the timezone element's name, is copied four times. Nothing ties the copies together, so a rename or an extra child applied to three of them would compile and quietly give users and permission groups different shapes.

I want one small private method that takes the entry name, the key element name, the key and the timezone, and returns the finished XElement. Each case then keeps its own Add call on timezones or accessPoints and states only what is particular to it. The key element name has to stay a parameter because it follows no common pattern: doors use ext_user_group_doorid, while door groups use ext_user_group_accesspoint_groupid.

I considered moving the whole switch into a shared method. The two are not the same, though: the user one goes on to Area entries, which skip the Enabled and Allowed check, while the other goes straight to default. A shared switch would need a flag or an optional container for that, and it would also have to accept the entries from both loops, whose types are probably compatible but would need checking. Passing plain strings avoids both questions. I could also take the entry name from the container, but that makes the output depend on how the container happens to be named, so I prefer to say it outright. The Enabled and Allowed conditions stay in the cases, where the decision to write an entry belongs.

Take an enabled, allowed door with key "Zone7" and timezone "0". Today that gives an ext_user_group_timezone element holding ext_user_group_doorid "Zone7" and then ext_user_group_timezone_id "0". With the shared method the same names and values go in and the same element comes out. A door group with key "DoorGroup3" and timezone "1" gives ext_user_group_accesspoint with ext_user_group_accesspoint_groupid "DoorGroup3" and ext_user_group_timezone_id "1", again in both forms. If a timezone were ever null, XElement would get null content either way and write an empty element, so I add no check that would alter that.

Nothing changes for the code that calls WriteUserElement and AddPermissionGroup with an item, its data element and the mapper, since the new method is private and only fills in entries. A test should pin the exact XML for one door and one door group in each of the two outputs, child order included, because the receiving side may depend on it. It should also cover an entry with Enabled or Allowed unset, which must still add nothing to either container.

@@ -111,21 +111,13 @@
                                     // Enabled and Allowed are set.
                                     if (myAccessLevel.Enabled && myAccessLevel.Allowed)
                                     {
-                                        timezones.Add(new XElement("ext_user_group_timezone", new XElement[]
-                                        {
-                                            new XElement("ext_user_group_doorid", doorgroupId),
-                                            new XElement("ext_user_group_timezone_id", timezone)
-                                        }));
+                                        timezones.Add(BuildPermissionEntry("ext_user_group_timezone", "ext_user_group_doorid", doorgroupId, timezone));
                                     }
                                     break;
                                 case EntityType.DoorGroup:
                                     if (myAccessLevel.Enabled && myAccessLevel.Allowed)
                                     {
-                                        accessPoints.Add(new XElement("ext_user_group_accesspoint", new XElement[]
-                                        {
-                                            new XElement("ext_user_group_accesspoint_groupid", doorgroupId),
-                                            new XElement("ext_user_group_timezone_id", timezone)
-                                        }));
+                                        accessPoints.Add(BuildPermissionEntry("ext_user_group_accesspoint", "ext_user_group_accesspoint_groupid", doorgroupId, timezone));
                                     }
                                     break;
                                 // Area entries skip the Enabled/Allowed check and carry only the
@@ -345,21 +337,13 @@
                                 case EntityType.Door:
                                     if (myAccessLevel.Enabled && myAccessLevel.Allowed)
                                     {
-                                        timezones.Add(new XElement("ext_user_group_timezone", new XElement[]
-                                        {
-                                            new XElement("ext_user_group_doorid", doorgroupId),
-                                            new XElement("ext_user_group_timezone_id", timezone)
-                                        }));
+                                        timezones.Add(BuildPermissionEntry("ext_user_group_timezone", "ext_user_group_doorid", doorgroupId, timezone));
                                     }
                                     break;
                                 case EntityType.DoorGroup:
                                     if (myAccessLevel.Enabled && myAccessLevel.Allowed)
                                     {
-                                        accessPoints.Add(new XElement("ext_user_group_accesspoint", new XElement[]
-                                        {
-                                            new XElement("ext_user_group_accesspoint_groupid", doorgroupId),
-                                            new XElement("ext_user_group_timezone_id", timezone)
-                                        }));
+                                        accessPoints.Add(BuildPermissionEntry("ext_user_group_accesspoint", "ext_user_group_accesspoint_groupid", doorgroupId, timezone));
                                     }
                                     break;
                                 default:
@@ -374,6 +358,17 @@
                     timezones,
                     accessPoints,
             });
+        }
+
+        /// <summary>
+        /// Builds one permission entry named entryName. It holds the key of the linked object under
+        /// keyName, followed by the timezone under ext_user_group_timezone_id.
+        /// </summary>
+        private XElement BuildPermissionEntry(string entryName, string keyName, string entityKey, string timezone)
+        {
+            return new XElement(entryName,
+                new XElement(keyName, entityKey),
+                new XElement("ext_user_group_timezone_id", timezone));
         }
 
         private sealed partial class HexStringReader
